The overlay console clips its newest log lines on smaller screens. It shows up to the last 40 lines as one label sized to a fixed share of the screen. When the text is taller than that box, the overflow is simply cut off at the bottom, and the bottom is where the newest and most useful lines are. The label also starts at the very top of the box, so the top-right corner of the text sits under the hide button.

The console should scroll. It should stay pinned to the newest line as lines arrive, stop following while the user scrolls back through older lines, and start following again once they return to the bottom.

Today `ConsoleOverlay.OnGUI` builds a rectangle at (20, 20) that is half the screen wide and 60% of the screen tall. It draws a box there and then calls `GUI.Label(area, Text, GUI.skin.label)` over the whole area. `Text` joins the queued lines with newlines. The queue is trimmed to `MaxLines`, which is 40, so the oldest line is at the top and the newest at the bottom. IMGUI labels do not scroll. Whatever does not fit in `area` is clipped, and because the newest entry is last, it is the first thing lost.

On a 720-pixel-high window the area is 0.6 × 720 = 432 pixels tall. Forty lines at the default label line height probably need more than that, so the latest several log lines are never visible. The hide button sits at `area.y + 10` with a height of 30, inside the same rectangle the label uses, so the first lines of text also run under it.

I want to keep the box and the button where they are. The text should go into a view rectangle that starts below the button: 10 pixels in from each side, starting 50 pixels below the top of the area, and 60 pixels shorter than it. Inside that view I use `GUI.BeginScrollView` with a content rectangle whose height comes from `GUI.skin.label.CalcHeight` for the current text. The content width is the view width minus 20, to leave room for the vertical scrollbar. I take the larger of that height and the view height, so a short log never produces a negative scroll range. The maximum scroll offset is then the content height minus the view height.

A plain scroll view alone would start at the top, which just swaps which end is hidden. So the overlay needs to follow the tail.

I keep a counter, `_version`, that the `LogEvent` handler bumps inside the same lock that guards `Lines`. `OnGUI` takes the text and that counter together under the lock, so the two cannot disagree. When the counter differs from the last one drawn and following is on, the scroll offset jumps to the maximum before the view is drawn. After `EndScrollView` I recompute whether the user is at the bottom, with one pixel of tolerance. If they have dragged or wheeled upward, following turns off and new lines no longer yank them away. Scrolling back to the bottom turns it on again.

I chose a change counter rather than comparing `Lines.Count`. Once the queue is full, the count stays at 40 forever even though the contents keep changing, so a count check would stop following as soon as the log filled up. `_shownVersion` starts at -1, so the first frame always lands on the newest line.

`Toggle` also resets following to true whenever the console becomes visible. Someone who left the log scrolled up and reopened it after new lines had arrived then sees the newest lines first, not a stale position; if nothing new arrived while it was closed, the old position stays. Everything else in `Toggle` stays as it is: the lazy creation of the overlay object, enabling and disabling it, telling the drawer through `SetConsoleOpen`, and the returned state. Callers that read `ConsoleWindow.Toggle()` and `IsVisible` are unaffected, and `Text` still returns the same joined string. The scroll state is static on `ConsoleWindow` rather than on the overlay instance, so `Toggle` can reach it. The overlay is only ever disabled and never destroyed, so nothing is lost either way.

One edge case: when the queue is full and the user is reading older lines, each new entry drops the top line and shifts the rest up by one. The position they are reading drifts upward. That is inherent to a bounded ring and acceptable here. A test, or a quick manual check on a small window, should pin down a few things. With more than a screenful of log, the last line is visible after new entries arrive. After scrolling up, further entries do not move the view. Returning to the bottom resumes following. Closing and reopening lands at the bottom. The existing visibility checks on `IsVisible` should keep passing unchanged. The header comment gains a sentence describing the scrolling behaviour.

@@ -2,7 +2,8 @@
  * An on-screen console that shows the plug-in's latest log lines over the game. Attach hooks the
  * log at start; Toggle shows or hides the overlay, tells the drawer so that it steps aside while
  * the log is read, and returns the new state. The overlay's own close button calls the drawer's
- * ToggleConsole, since the drawer's console button is hidden with its panel.
+ * ToggleConsole, since the drawer's console button is hidden with its panel. The log scrolls and
+ * follows the newest line as it arrives, unless the user has scrolled up to read older lines.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -15,6 +16,10 @@
         private const int MaxLines = 40;
         private static readonly Queue<string> Lines = new Queue<string>();
         private static ConsoleOverlay _overlay;
+        private static int _version;
+        private static int _shownVersion = -1;
+        private static Vector2 _scroll;
+        private static bool _follow = true;
 
         public static bool IsVisible { get; private set; }
 
@@ -31,6 +36,7 @@
                 {
                     Lines.Enqueue("[" + e.Level + "] " + e.Data);
                     while (Lines.Count > MaxLines) Lines.Dequeue();
+                    _version++;
                 }
             };
         }
@@ -38,6 +44,7 @@
         public static bool Toggle()
         {
             IsVisible = !IsVisible;
+            if (IsVisible) _follow = true;
             if (IsVisible && _overlay == null)
             {
                 var go = new GameObject("BenchScan_Console");
@@ -58,7 +65,24 @@
                 GUI.color = BenchTheme.Current.ConsoleBg;
                 GUI.Box(area, string.Empty, GUI.skin.box);
                 GUI.color = BenchTheme.Current.ConsoleText;
-                GUI.Label(area, Text, GUI.skin.label);
+                string text;
+                int version;
+                lock (Lines)
+                {
+                    text = string.Join("\n", Lines);
+                    version = _version;
+                }
+                var view = new Rect(area.x + 10f, area.y + 50f, area.width - 20f, area.height - 60f);
+                var content = new GUIContent(text);
+                var width = view.width - 20f;
+                var height = Mathf.Max(GUI.skin.label.CalcHeight(content, width), view.height);
+                var maxScroll = height - view.height;
+                if (_follow && version != _shownVersion) _scroll.y = maxScroll;
+                _shownVersion = version;
+                _scroll = GUI.BeginScrollView(view, _scroll, new Rect(0f, 0f, width, height));
+                GUI.Label(new Rect(0f, 0f, width, height), content, GUI.skin.label);
+                GUI.EndScrollView();
+                _follow = _scroll.y >= maxScroll - 1f;
                 GUI.color = Color.white;
                 if (GUI.Button(new Rect(area.xMax - 130f, area.y + 10f, 120f, 30f), L.ConsoleHide))
                 {
